When several listed characters stand next to each other, the formatter emits one replacement character for each, so cleaned-up names fill with runs like "---". Offer an opt-in setting that never leaves two replacement characters in a row, whatever produced them. Default output must stay unchanged.

Execute writes exactly one output character for every input character, so a stretch of listed characters always becomes an equally long stretch of ReplaceChar. With CharSet " /" and ReplaceChar '-', the value "a / b" comes out as "a---b". That is faithful, but awkward when the result serves as a label or key, where one separator is wanted. The loop already keeps its own length counter and builds the string from that length, so it can produce a shorter result without any new buffer handling.

I add a boolean property, CollapseReplacements, which is false unless set. When it is on, the loop skips a mapped character if it equals the replacement character and the last character written is also the replacement character. "a / b" then gives "a-b", while with the option off it still gives "a---b". The option only affects how the mapped characters are written, not the mapping itself, so its setter has no reason to rebuild the function.

The alternative is to collapse only characters that the function actually changed, by comparing input with output. That goes wrong when ReplaceChar is itself listed: it maps to itself and looks untouched, so a run containing it would survive in part. Judging the output is simpler and gives a firm promise that no two replacement characters are adjacent. The cost is that doubled replacement characters already in the input shrink too: "x--y" becomes "x-y" even if '-' is not listed. The property summary and the header say so, and the loop comment about the output always matching the input length needs correcting.

The length check keeps the look-back from reading before the buffer at the first character, so a leading run still yields one replacement character. Tests should pin down the default result, a run in the middle and at both ends, a value made only of listed characters, separate runs staying separate, and the "x--y" case.

@@ -3,7 +3,8 @@
  * alone. The listed characters come from CharSet plus the code points in Chars. Each setter stores
  * its value and calls GenerateCharFunct, which compiles a char-to-char switch that maps listed
  * characters to ReplaceChar and any other character to itself. Execute runs every character of a
- * string through that function. Non-string values become their ToString result, and null stays
+ * string through that function; with CollapseReplacements set, any run of ReplaceChar in the result
+ * shrinks to a single one. Non-string values become their ToString result, and null stays
  * null.
  */
 namespace galvotor.Library.Attributes.Formatting
@@ -57,6 +58,21 @@
         _ReplaceChar = value;
 
         GenerateCharFunct();
+      }
+    }
+
+    private bool _CollapseReplacements;
+
+    /// <summary>
+    /// When true, the result never holds two ReplaceChar in a row, even if the input already did.
+    /// </summary>
+    public bool CollapseReplacements
+    {
+      get { return _CollapseReplacements; }
+      set
+      {
+        OnPropertyChanged(() => CollapseReplacements, CollapseReplacements, CollapseReplacements == value, value);
+        _CollapseReplacements = value;
       }
     }
 
@@ -167,9 +183,15 @@
 
               foreach (char symbol in final)
               {
-                // Example: CharSet "ab" with ReplaceChar '*' turns "cab" into "c**"; the output is
-                // always as long as the input.
-                buffer[length++] = _CharSetCheckFunc(symbol);
+                // Example: CharSet "ab" with ReplaceChar '*' turns "cab" into "c**", or into "c*"
+                // when CollapseReplacements is set.
+                char mapped = _CharSetCheckFunc(symbol);
+                if (_CollapseReplacements && (mapped == _ReplaceChar) && (length > 0) && (buffer[length - 1] == _ReplaceChar))
+                {
+                  continue;
+                }
+
+                buffer[length++] = mapped;
               }
 
               return new string(buffer, 0, length);
